When a firmware package no longer matches what the user approved, the failure says only that the two do not match. It could be a new version, a rebuilt image or a different signing key, and neither the user nor the host can tell which. Please make the mismatch failure say every part that changed, with the approved and the current value of each. Keep the present sentence at the start of the message, and let calling code read the same details from the exception without parsing text. What counts as a match must not change.

EnsureMatches takes its decision with a single comparison, `this != package.Approval`, and throws a FirmwarePackageValidationException with one fixed sentence. The comment above the comparison says that record equality covers all six members by value, so at that moment the code holds both complete identities. It then discards them and reports only that they differ. The information needed for a useful answer is present exactly where the answer is lost.

That matters because the six members mean very different things to a person. A changed firmware version probably means someone picked a newer package between approval and installation. An unchanged version with a different source revision suggests a rebuild. A different signing key identifier is another conversation altogether. Today all of these give the same text, and the only way to learn more is to compare the two packages by hand.

Take an approval with firmware version 1.4.0 and image length 4096, checked against a package with version 1.5.0 and length 8192, with the other four members held equal to keep the example small. The present lines throw "The firmware package no longer matches the package approved by the user." and nothing else. With the new lines the message is that same sentence followed by " Changed: firmware version (approved '1.4.0', now '1.5.0'); image length (approved '4096', now '8192')." The exception also carries two entries with those values.

I want record equality to remain the only thing that decides. It would be tempting to build the list of differences first and throw when it is not empty, which would drop one comparison. But then a seventh member added to the record later, and forgotten in the list, would silently stop counting. With equality as the gate, forgetting it costs only a less complete explanation, and the check still fails as it should. For the same reason the description returns an empty string for an empty list, so that case falls back to today's sentence instead of ending in a dangling "Changed:".

I read package.Approval once into a local. The decision and the report then speak about the same values by construction, and nobody has to reason about what a second read of the property would return. Validate still runs before any of this, so a malformed approval is still reported as invalid rather than as a mismatch, just as the comment there promises.

For the structured side I add a small public record, FirmwarePackageDifference, holding the name of the part, the approved value and the current value as strings. A flags enum of changed members would be more compact, but it would say only which parts moved, and a host would have to fetch both identities again to show the values. Strings are enough, since five of the six members are compared as text already and the image length formats cleanly. I format it with the invariant culture so that the text does not depend on the machine, which is why System.Globalization is imported.

The exception type is the right carrier. Callers across the program construct it with a message, sometimes with an inner exception, and those calls must keep compiling. So I leave the constructor alone and give the class a body with an init-only Differences property that defaults to an empty list. Every other failure of this type then simply has no differences. The class is sealed, and a separate exception type would escape any handler that catches this one, so I do not consider that route further.

The comparison itself stays in private methods of the approval record. I deliberately avoid a public property there. The updater process messages carry a FirmwarePackageApproval, so it is probably serialised between processes, and an additional property could end up in that payload. Methods do not affect the payload, and they do not take part in record equality either.

The order of the entries deserves a thought. The record's own order would presumably start with the hashes, but a hash tells a person the least, and the manifest hash will differ in nearly every real mismatch. I therefore put firmware version first, then source revision, signing key identifier, image length, image SHA-256 and manifest SHA-256. The order is fixed, so the message is stable for the same pair of identities.

Full hashes would make the sentence hard to read, since a 64-character value would appear twice for each changed hash. In the message I shorten values that are 64 or 40 lowercase hex characters to their first 12, using the existing IsLowerHex helper to recognise them. That helper returns false for null, so an odd package value cannot turn the mismatch into a null reference failure while the text is being built. The entries on the exception always keep the complete values.

Shortening has one awkward case. If the approved image hash is 64 times the letter a and the current one is 63 times a followed by b, both shorten to the same twelve letters, and the message would claim a change while showing two equal values. In that case I show both values in full. It is very unlikely with real digests, but test data built from repeated characters reaches it easily, and a message that contradicts itself is worse than a long one.

I also put the values in single quotes. The comparison is ordinal, so "1.4.0" and "1.4.0 " with a trailing space are different versions, and without quotes the message would seem to show the same version twice. An empty value likewise reads clearly as a pair of quotes.

As for callers, both the update engine and the host's coordinator call EnsureMatches with a package and ignore any result, so the unchanged signature and exception type suit them as they are. What they notice is longer text and the additional property. One thing still has to be checked: if the engine runs in the separate updater process, probably only the message crosses back, and the structured entries stay on the far side. That is another reason to put the details in the message as well as on the exception. Any code or test that compares the whole sentence for equality would need to look at its beginning instead.

Tests should pin an exact match that does not throw, then one case per member that changes only that member and expects a single entry with both full values. A case with several changes should fix the order and the complete message, including the opening sentence. I would add the shared-prefix hash pair, a malformed approval that still gets its own validation message with an empty Differences, and an exception built from a message alone, whose list is empty rather than null.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace QuavaNor.DraroDex.FirmwareUpdate.Core;
 
 /// <summary>
@@ -6,6 +8,14 @@
 /// <param name="ManifestPath">Path to the UTF-8 package manifest.</param>
 /// <param name="SignaturePath">Path to the detached manifest signature.</param>
 public sealed record FirmwarePackageSource(string ManifestPath, string SignaturePath);
+
+/// <summary>
+/// One part of a package identity whose current value is not the approved one.
+/// </summary>
+/// <param name="Part">Readable name of the part, such as "firmware version".</param>
+/// <param name="Approved">The complete value that the user approved.</param>
+/// <param name="Current">The complete value that the package has now.</param>
+public sealed record FirmwarePackageDifference(string Part, string Approved, string Current);
 
 /// <summary>
 /// The exact package identity that a user may authorize UI or planning to bind.
@@ -19,7 +29,9 @@
     string SigningKeyId)
 {
     /// <summary>
-    /// Ensures the supplied package is exactly the package that was approved.
+    /// Ensures the supplied package is exactly the package that was approved. On a mismatch the
+    /// exception names every part that changed, both in its message and in
+    /// <see cref="FirmwarePackageValidationException.Differences"/>.
     /// </summary>
     public void EnsureMatches(FirmwarePackage package)
     {
@@ -28,12 +40,20 @@
         // Validating first means a malformed approval is reported as invalid rather than as a
         // mismatch.
         Validate();
+        // Read once, so the decision and the report describe the same values.
+        FirmwarePackageApproval current = package.Approval;
         // Record equality compares all six members by value, with ordinal string comparison. Any
         // change to the hashes, version, revision, key identifier or image length fails the match.
-        if (this != package.Approval)
-        {
+        // Equality alone decides; the differences only explain a failure that is already certain.
+        if (this != current)
+        {
+            IReadOnlyList<FirmwarePackageDifference> differences = FindDifferences(current);
             throw new FirmwarePackageValidationException(
-                "The firmware package no longer matches the package approved by the user.");
+                "The firmware package no longer matches the package approved by the user."
+                + DescribeDifferences(differences))
+            {
+                Differences = differences,
+            };
         }
     }
 
@@ -75,6 +95,66 @@
         {
             throw new FirmwarePackageValidationException("The approved signing key identifier is missing.");
         }
+    }
+
+    private IReadOnlyList<FirmwarePackageDifference> FindDifferences(FirmwarePackageApproval current)
+    {
+        var differences = new List<FirmwarePackageDifference>();
+
+        // The parts that tell a person the most come first, the hashes last.
+        AddIfDifferent("firmware version", FirmwareVersion, current.FirmwareVersion);
+        AddIfDifferent("source revision", SourceRevision, current.SourceRevision);
+        AddIfDifferent("signing key identifier", SigningKeyId, current.SigningKeyId);
+        AddIfDifferent(
+            "image length",
+            ImageLength.ToString(CultureInfo.InvariantCulture),
+            current.ImageLength.ToString(CultureInfo.InvariantCulture));
+        AddIfDifferent("image SHA-256", ImageSha256, current.ImageSha256);
+        AddIfDifferent("manifest SHA-256", ManifestSha256, current.ManifestSha256);
+        return differences.AsReadOnly();
+
+        void AddIfDifferent(string part, string approvedValue, string currentValue)
+        {
+            if (!string.Equals(approvedValue, currentValue, StringComparison.Ordinal))
+            {
+                differences.Add(new FirmwarePackageDifference(part, approvedValue, currentValue));
+            }
+        }
+    }
+
+    private static string DescribeDifferences(IReadOnlyList<FirmwarePackageDifference> differences)
+    {
+        // Only possible if a member takes part in equality but is not listed in FindDifferences.
+        if (differences.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return " Changed: " + string.Join("; ", differences.Select(DescribeDifference)) + ".";
+    }
+
+    private static string DescribeDifference(FirmwarePackageDifference difference)
+    {
+        string approved = ShortenHex(difference.Approved);
+        string current = ShortenHex(difference.Current);
+        // Two different hashes can start alike. Show them in full rather than as equal values.
+        if (string.Equals(approved, current, StringComparison.Ordinal))
+        {
+            approved = difference.Approved;
+            current = difference.Current;
+        }
+
+        // The quotes keep empty values and stray whitespace visible.
+        return $"{difference.Part} (approved '{approved}', now '{current}')";
+    }
+
+    private static string ShortenHex(string value)
+    {
+        const int displayedLength = 12;
+
+        // Only full SHA-256 hashes and source revisions are shortened; other text stays whole.
+        bool isHash = IsLowerHex(value, expectedLength: 64) || IsLowerHex(value, expectedLength: 40);
+        return isHash ? value[..displayedLength] : value;
     }
 
     private static bool IsLowerHex(string value, int expectedLength)
@@ -136,7 +216,14 @@
 
 /// <summary>Raised when firmware package data, manifest data, image data, or signature data is malformed.</summary>
 public sealed class FirmwarePackageValidationException(string message, Exception? innerException = null)
-    : Exception(message, innerException);
+    : Exception(message, innerException)
+{
+    /// <summary>
+    /// The parts that differ from the approved package, with complete values. Empty unless the
+    /// failure is a mismatch between a package and its approval.
+    /// </summary>
+    public IReadOnlyList<FirmwarePackageDifference> Differences { get; init; } = [];
+}
 
 /// <summary>
 /// A pinned manufacturer public key.
